Reverse lookup of displayed text does not keep up with what Translate shows. GetChave searches a list built once, for whatever UI culture was active then. After a language switch it goes on searching the old language. It ignores the culture set on MioResources, and it misses texts that a regional culture inherits from its parent or from the default resources. GetChave and Traducoes should always work in the culture Translate uses, and should include inherited texts, so that displayed text leads back to its resource name. SetTranslations should still force a refresh for the culture in use.

The two directions of this class answer from different places. Translate asks the resource manager for a name, passing MioResources.Culture. GetChave searches the list behind Traducoes, and SetTranslations builds that list from CultureInfo.CurrentUICulture. The two agree only while MioResources.Culture is null or equal to the current UI culture; when it is null, the resource manager falls back to the current UI culture by itself. Once somebody sets MioResources.Culture to something else, text produced by Translate is looked up among the texts of another language.

The second cause is the lifetime of the list. The getter returns _traducoes whenever it is not null and never asks which culture it was filled for. The first read fixes the language until SetTranslations is called again. A caller that changes language probably calls it for that reason, but nothing in the getter helps one that forgets.

The third cause is less visible. GetResourceSet with its last argument true does not merge anything: it returns the set of the requested culture or, if there is none, the first one found among its parents. GetString, by contrast, goes up the parents name by name. If a regional or translated set lacks a few names, Translate still shows their inherited text, while the list has no entry for them.

Take a name Exportar whose text "Export" exists only in the default resources, with a pt set that holds other names. Under pt, Translate("Exportar") gives "Export". Today GetChave("Export") finds nothing, so the text itself probably comes back instead of the name. With the parents included, the list holds Chave "Export" with Valor "Exportar", and the name is returned. For the language switch, take a name Fechar with "Close" in the default resources and "Fechar janela" in pt. If the list is first read under pt and the UI culture then becomes en, GetChave("Close") still searches the pt list today and misses. Afterwards it searches the list for en and returns "Fechar".

I want the culture decided in one place, so I add a private CulturaAtual that gives MioResources.Culture, or the current UI culture when that is null. Translate passes it too. That does not alter its results, since a null culture already means the current UI culture to GetString, but the two directions can no longer drift apart. The opposite choice, making Translate follow the UI culture, would ignore a culture set deliberately on MioResources and change the displayed text, which nobody wants here.

For the storage I considered one list plus a field that remembers its culture. It is smaller, but the UI culture belongs to the thread, so two threads in different languages would keep discarding each other's list, and one could receive the list the other had just stored. A dictionary keyed by culture name avoids that. Access to it goes through a lock, and each list is built completely in a local variable before it is stored. That also removes a flaw of the present code, which assigns the empty list first and fills it afterwards, so another thread can search it half full. Two threads may still build the same list at the same moment; that costs some work but gives equal contents.

The loading walks from the requested culture through Parent to the invariant culture and keeps a name only the first time it appears. The order matters: a name overridden in pt must not also appear with its default text, because Translate never shows that text under pt. Because the closest set comes first, a text found today under the same culture still resolves to the same entry, and the inherited entries only fill gaps. If two names share a text, the closest culture wins, then the earliest entry, and the comment in GetChave has to say so.

Two details need care in the walk. Only the first request lets the resource manager climb to a parent by itself, as today. The later ones ask for exactly one culture and skip a null result, so a missing intermediate set, or missing default resources, does not turn into an exception. Reading more sets also means meeting more entries, and a null value would fail on ToString. Such an entry is skipped without claiming its name, so a parent may still supply the text, much as GetString carries on when it finds no string.

Callers will notice two things. Traducoes can hold more entries than before, and when MioResources.Culture is set it follows that culture rather than the UI culture. SetTranslations keeps its signature and its purpose: it rebuilds the list for the culture in use and leaves the lists of other cultures alone. Any code that holds on to the returned list across a language switch keeps the old one, so it still has to be checked whether someone does that.

Tests should pin down the round trip: for a name with a unique text, GetChave(Translate(name)) gives the name back, both for a text of the culture's own set and for an inherited one. They should repeat it after changing CurrentUICulture without calling SetTranslations, and with MioResources.Culture set to something other than the UI culture. One more case should check that a default text overridden in the closer culture does not resolve to that name.

@@ -1,7 +1,8 @@
 /*
  * Converts between resource names and localized text using the MioResources resource manager. A
- * lazily built list pairs each localized value (Chave) with its resource name (Valor) for the
- * current UI culture, so GetChave can map displayed text back to its name. Translate looks a name
+ * lazily built list per culture pairs each localized value (Chave) with its resource name
+ * (Valor), texts inherited from parent cultures included, so GetChave can map displayed text
+ * back to its name. Both directions use the same culture. Translate looks a name
  * up directly, first stripping punctuation and spaces, and returns the input when nothing is
  * found.
  */
@@ -16,22 +17,29 @@
     public class Translator
     {
         /// <summary>
-        /// Shared cache, null until Traducoes is first read; each SetTranslations call replaces it.
+        /// One list per culture name; SetTranslations replaces the one of the culture in use.
         /// </summary>
-        private static List<InfoTraducao> _traducoes;
+        private static readonly Dictionary<string, List<InfoTraducao>> _traducoes = new Dictionary<string, List<InfoTraducao>>();
+
+        // Translate and the lists must agree on the culture, so both take it from here.
+        private static CultureInfo CulturaAtual
+        {
+            get { return MioResources.Culture ?? CultureInfo.CurrentUICulture; }
+        }
 
 
         public static List<InfoTraducao> Traducoes
         {
             get
             {
-                if (_traducoes != null)
-                    return _traducoes;
-                else
+                CultureInfo cultura = CulturaAtual;
+                List<InfoTraducao> lista;
+                lock (_traducoes)
                 {
-                    SetTranslations();
-                    return _traducoes;
+                    if (_traducoes.TryGetValue(cultura.Name, out lista))
+                        return lista;
                 }
+                return CarregarTraducoes(cultura);
             }
         }
 
@@ -39,15 +47,36 @@
 
         public static void SetTranslations()
         {
-            _traducoes = new List<InfoTraducao>();
-            ResourceSet resourceSet = MioResources.ResourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true);
+            CarregarTraducoes(CulturaAtual);
+        }
 
-            foreach (DictionaryEntry entry in resourceSet)
+        private static List<InfoTraducao> CarregarTraducoes(CultureInfo cultura)
+        {
+            List<InfoTraducao> lista = new List<InfoTraducao>();
+            HashSet<string> nomes = new HashSet<string>();
+
+            // Closest culture first, so each name keeps the text Translate returns for it. Only the
+            // first request may climb by itself; a parent without resources gives null.
+            for (CultureInfo atual = cultura; atual != null; atual = atual.Equals(CultureInfo.InvariantCulture) ? null : atual.Parent)
             {
-                // Value and Key are swapped on purpose so lookups go from localized text to
-                // resource name.
-                _traducoes.Add(new InfoTraducao() { Chave = entry.Value.ToString(), Valor = entry.Key.ToString() });
+                ResourceSet resourceSet = MioResources.ResourceManager.GetResourceSet(atual, true, atual == cultura);
+                if (resourceSet == null)
+                    continue;
+
+                foreach (DictionaryEntry entry in resourceSet)
+                {
+                    // A null value does not claim its name, a parent may still have the text.
+                    if (entry.Value == null || !nomes.Add(entry.Key.ToString()))
+                        continue;
+                    // Value and Key are swapped on purpose so lookups go from localized text to
+                    // resource name.
+                    lista.Add(new InfoTraducao() { Chave = entry.Value.ToString(), Valor = entry.Key.ToString() });
+                }
             }
+
+            lock (_traducoes)
+                _traducoes[cultura.Name] = lista;
+            return lista;
         }
         public static string GetChave(string traducao)
         {
@@ -56,8 +85,8 @@
             else
             {
                 string chave = traducao;
-                // Find returns the first match, so duplicate translations resolve to the earliest
-                // entry.
+                // Find returns the first match, so duplicate translations resolve to the closest
+                // culture, then to the earliest entry.
                 var chaveTraduzida = Translator.Traducoes.Find(p => p.Chave == traducao);
                 if (chaveTraduzida != null)
                     return chaveTraduzida.Valor;
@@ -75,8 +104,8 @@
             else
                 finalkey = key;
 
-            // Uses MioResources.Culture, not the UI culture the cached list is built from.
-            string translated = MioResources.ResourceManager.GetString(finalkey, MioResources.Culture);
+            // Same culture as the list GetChave searches.
+            string translated = MioResources.ResourceManager.GetString(finalkey, CulturaAtual);
 
             return translated == null ? key : translated;
 
